When login gets no usable reply, the screen always says "Hay problemas con el servidor". That happens even when the phone simply has no network or the server cannot be reached at all. Users blame the service when their Wi-Fi is off. The only way forward is to close the alert, type nothing new and press the login button again. I want the three cases told apart: no network on the device, server unreachable, and server answering badly. For each, the alert should offer a one-tap retry with the credentials already entered.

Today, when the user presses the login button, a LoginTask runs. DoInBackground calls LoginFunction, which posts the form-encoded credentials with a WebClient and parses the reply with JObject.Parse. Every failure on that path is caught by a single catch of Exception, and LoginFunction returns null. OnPostExecute sees a null response and always builds the same alert. The title is "Error de conexión", the message is "Hay problemas con el servidor", and the only button is "Ok". A wrong password is reported separately, through the success flag, and I am not touching that branch.

The weakness is that several different situations collapse into that single null. One is a device in airplane mode or with Wi-Fi off. Another is a server host that does not resolve or does not accept connections. A third is a server that accepts the request but answers with an HTTP error status, or with a body that is not JSON. The first two are the network's fault and the user can often fix them. Only the last is really a problem with the server, yet all three are described as server trouble. The file already imports Android.Net while using only its Uri, written out by full name, which fits the intent of checking connectivity here.

There is also no way to retry. After dismissing the alert, the user has to press the login button again. The fields still hold the text, so that works, but a retry button on the alert is the natural place for it. LoginTask already holds the username and password it was created with. A new LoginTask built from those same values, with the same ctx and FM, repeats the request exactly. Its OnPreExecute shows the progress dialog again as usual.

I want to keep the public surface of LoginTask intact. LoginFunction stays public and keeps returning a JObject, or null on failure, because something else in the program may call it. Instead of changing its return type, I record the reason for the failure in a new field of the task. I make it an enum nested in LoginTask with None, NoNetwork, Unreachable and ServerError. LoginFunction resets it to None at the start and sets it in its catch blocks. OnPostExecute reads it only when response is null, so the success path and the wrong-credentials path behave exactly as before.

To tell unreachable from server error, I split the catch. A WebException carries a Status. ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure, Timeout, ConnectionClosed, ReceiveFailure and SendFailure all mean the exchange never completed, so I classify them as Unreachable. ProtocolError means the server answered with an error status, so it counts as ServerError. Any other status I don't recognise also goes to ServerError, which keeps the old wording for it. Any non-WebException also lands in ServerError, most likely a JsonReaderException from a body that is not a JSON object. A small static switch on WebExceptionStatus keeps that mapping in one readable place.

The no-network case is better decided before any request is made. That way the user does not wait for a DNS failure or a connect timeout when the phone plainly has no connection. I check it at the top of DoInBackground. I get the ConnectivityManager from ctx.GetSystemService with Context.ConnectivityService and read ActiveNetworkInfo. A null info, or one that is not IsConnected, means no network. In that case the task sets NoNetwork, leaves response null and skips LoginFunction entirely. The value DoInBackground returns stays irrelevant, because OnPostExecute still looks only at the response field, so the existing comment there remains true.

That check has its own edge cases. Reading the active network needs the network-state permission. I have not confirmed the manifest declares it, and if it is missing the call probably throws a SecurityException. I don't want a connectivity probe to block logins that would otherwise work. So if GetSystemService returns null, or anything in the check throws, I treat the device as connected and let the real request run. Its failure is then classified by the WebException path. The probe can only ever make the reporting more specific, never stop a login.

In OnPostExecute, the null branch becomes a dismiss of the progress dialog followed by a call to a helper that builds the alert. It still dismisses before showing, as before. The helper picks title and message from the failure value. NoNetwork gets "Sin conexión" with a message asking the user to check their network. Unreachable keeps the "Error de conexión" title with "No se pudo contactar al servidor". ServerError, and the default case, keep exactly the old title and message. The alert stays non-cancelable and keeps its "Ok" neutral button, and it gains a positive "Reintentar" button that starts a new task with the same credentials.

The retry has one guard worth keeping. If the activity is already finishing when the user taps "Reintentar", starting a task that would show a progress dialog on it makes no sense, so Retry returns quietly. Otherwise it constructs a fresh LoginTask rather than re-executing the current one, since an AsyncTask can only be executed once. The shared static _progressDialog is then reassigned by the new task's OnPreExecute. Its comment about living exactly as long as one request still holds, because each retry is its own request.

I considered moving the connectivity check into the button handler in the fragment, before the task is created. But Retry would then need the same check too, and the task would not know why it was skipped. Keeping the check inside LoginTask means both entry points, the button and the retry, go through one path. I also considered turning LoginFunction into a method that throws and letting OnPostExecute inspect the exception. That changes the contract of a public method for no gain, and it would move exception handling onto the UI thread.

Take an example with the phone in airplane mode and the user entering "ana" and "secreto". Today, DoInBackground calls LoginFunction and UploadString fails with a WebException, most likely NameResolutionFailure. The user sees "Error de conexión" and "Hay problemas con el servidor" with only "Ok". After the change, the probe finds no active connected network and sets NoNetwork, and no request is attempted. The alert reads "Sin conexión" with the network hint and offers "Reintentar". Tapping it once Wi-Fi is back sends "username=ana&password=secreto" exactly as the first attempt would have.

Now take a server that answers the post with status 500 and an HTML page. Today this also ends in the same generic alert. After the change, UploadString throws a WebException with Status ProtocolError, the mapping returns false, and the failure is ServerError. The user sees the unchanged "Error de conexión" and "Hay problemas con el servidor", now with "Reintentar" beside "Ok". If the server answered 200 with HTML instead, JObject.Parse would throw a JsonReaderException. The general catch would classify that as ServerError too, with the same alert.

The header comment of the fragment has to change, because it says a null reply means the server could not be reached. It will now describe the three outcomes and the retry. The summary on LoginFunction also gets a sentence about recording the reason. The request body, the URL, the encoding of the values and the stored user row are all untouched, so nothing the server or saved data depends on moves.

A test should pin down the WebExceptionStatus mapping. ConnectFailure and Timeout must give Unreachable, and ProtocolError must give ServerError. A non-JSON body should leave response null with ServerError. A device reported as disconnected should never reach LoginFunction. A throwing connectivity check should still let the request run. And a successful JSON reply with success true should leave failure at None and take the unchanged save-and-finish path.

@@ -1,8 +1,10 @@
 /*
  * Login screen. The button handler checks that both fields are non-empty and then runs LoginTask.
  * LoginTask shows a shared progress dialog and posts the credentials form-encoded to
- * MobileApp/login on a background thread. Back on the UI thread it branches on the reply. A null
- * reply means the server could not be reached. A reply with success false means wrong credentials.
+ * MobileApp/login on a background thread, unless the device has no network at all. Back on the UI
+ * thread it branches on the reply. With no reply it tells apart a device without network, a server
+ * that could not be reached and a server that answered with an error or an unreadable body, and it
+ * offers to try again with the same credentials. A reply with success false means wrong credentials.
  * Otherwise the returned user is saved as local row 1, handed to the application object, and the
  * activity finishes; it first restarts BelverixApp when the intent carries a true "reload" extra.
  */
@@ -103,6 +105,18 @@
 			/// thread; it is the real result of the task.
 			/// </summary>
 			JObject response = null;
+			/// <summary>
+			/// Why response is null once DoInBackground ends. It stays None when the server
+			/// answered with a JSON object.
+			/// </summary>
+			public enum LoginFailure
+			{
+				None,
+				NoNetwork,
+				Unreachable,
+				ServerError
+			}
+			LoginFailure failure = LoginFailure.None;
 			public LoginTask (Android.App.Activity _ctx,FragmentManager _fm,string u, string p)
 			{
 				ctx = _ctx;
@@ -121,6 +135,13 @@
 			}
 			protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
 			{
+				// Without any network the request would only wait for a resolve or connect
+				// failure, so it is not attempted.
+				if (!HasNetwork ()) {
+					failure = LoginFailure.NoNetwork;
+					response = null;
+					return false;
+				}
 				response = LoginFunction ();
 				// The returned object is ignored by OnPostExecute, which looks only at the
 				// response field.
@@ -174,37 +195,122 @@
 						alert.Show ();
 					}
 				} else {
-					AlertDialog.Builder alert = new AlertDialog.Builder(ctx);
-					alert.SetTitle("Error de conexión");
-					alert.SetMessage("Hay problemas con el servidor");
-					alert.SetCancelable(false);
-					alert.SetNeutralButton("Ok", delegate { return; });
 					_progressDialog.Dismiss ();
-					alert.Show();
-				}
+					ShowFailure ();
+				}
+			}
+
+			/// <summary>
+			/// Explains a missing reply according to failure and offers to send the same
+			/// credentials again.
+			/// </summary>
+			void ShowFailure ()
+			{
+				string title;
+				string message;
+				switch (failure) {
+				case LoginFailure.NoNetwork:
+					title = "Sin conexión";
+					message = "No hay conexión a internet. Revisa tu red e inténtalo de nuevo";
+					break;
+				case LoginFailure.Unreachable:
+					title = "Error de conexión";
+					message = "No se pudo contactar al servidor";
+					break;
+				default:
+					title = "Error de conexión";
+					message = "Hay problemas con el servidor";
+					break;
+				}
+				AlertDialog.Builder alert = new AlertDialog.Builder(ctx);
+				alert.SetTitle(title);
+				alert.SetMessage(message);
+				alert.SetCancelable(false);
+				alert.SetNeutralButton("Ok", delegate { return; });
+				alert.SetPositiveButton("Reintentar", delegate {
+					Retry ();
+				});
+				alert.Show();
+			}
+
+			/// <summary>
+			/// An AsyncTask runs only once, so a retry is a new task with the same activity,
+			/// fragment manager and credentials.
+			/// </summary>
+			void Retry ()
+			{
+				if (ctx.IsFinishing)
+					return;
+				LoginTask retry = new LoginTask (ctx, FM, username, password);
+				retry.Execute ("");
 			}
 
 			/// <summary>
 			/// Builds the body with each value passed through EscapeDataString, so a password like
 			/// "a&amp;b=1" is sent as "a%26b%3D1" and cannot split into extra fields; a null value
 			/// becomes empty. Any exception, from the network, an HTTP error status or a body that
-			/// is not JSON, ends in null.
+			/// is not JSON, ends in null. The reason is kept in failure: Unreachable when the
+			/// exchange never completed, ServerError for an error status or an unreadable body.
 			/// </summary>
 			public JObject LoginFunction ()
 			{
 				JObject response = null;
 				string url = new FromWhere ().DomainConnect () + "MobileApp/login";
 				string parameters = "username="+System.Uri.EscapeDataString(username ?? "")+"&"+"password="+System.Uri.EscapeDataString(password ?? "");
+				failure = LoginFailure.None;
 				try{
 					using (var client = new WebClient ()) {
 						client.Headers [HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
 						response = JObject.Parse (client.UploadString (url, parameters));
 					}
+				}catch(WebException ex){
+					response = null;//no answer: the connection error is told, not a wrong password
+					failure = IsUnreachable (ex.Status) ? LoginFailure.Unreachable : LoginFailure.ServerError;
 				}catch(Exception){
-					response = null;//no answer: the connection error is told, not a wrong password
+					response = null;//an answer that is not a JSON object
+					failure = LoginFailure.ServerError;
 				}
 
 				return response;
+			}
+
+			/// <summary>
+			/// True for the statuses where the exchange with the server never completed; an
+			/// error status sent by the server (ProtocolError) and anything else are not.
+			/// </summary>
+			static bool IsUnreachable (WebExceptionStatus status)
+			{
+				switch (status) {
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.Timeout:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure:
+					return true;
+				default:
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Asks the system for the active network. When the answer cannot be obtained the
+			/// device is taken as connected, so the check never blocks a login that could work.
+			/// </summary>
+			bool HasNetwork ()
+			{
+				try {
+					var cm = (ConnectivityManager)ctx.GetSystemService (Context.ConnectivityService);
+					if (cm == null)
+						return true;
+					NetworkInfo info = cm.ActiveNetworkInfo;
+					return info != null && info.IsConnected;
+				} catch (Exception) {
+					// Without permission to read the network state the check cannot decide, so
+					// the request is tried and its own failure is reported.
+					return true;
+				}
 			}
 
 		}/**
